When a hero is sent to a point, someone testing a map in the Unity editor cannot tell whether a way over walkable nodes was found or the hero is simply going straight there. A point on a blocked node and a point that is cut off also look the same. Please make the outcome of a hero's last order readable in the inspector, with the length and cost of the way found, and mark it in the Scene view while the hero is selected. Where heroes walk must not change.

The class has two quite different results for an order. Either the search gives a list of nodes, or it gives null and the hero goes straight to the point, as the class summary says. In FindPath the null is replaced with an empty list right after the search, so from there on nothing records that the search failed. The component has a single private field, the UnitHero reference, and that is not shown in the inspector. Somebody laying out a map therefore sees a hero walk in a straight line and has to guess why.

There are also two reasons for the straight line, and they call for different repairs. If targetNode.walkable is false, Search is not called at all: the ordered point lies on a blocked node. If it is true and Search still returns null, the point is fine but no chain of walkable nodes leads to it. The first suggests looking at the spot, the second at the surroundings. The conditional expression that starts the search folds both into the same null, so the distinction has to be captured there.

I want the answer where a map maker already looks: on the selected hero. Serialized private fields give me an inspector display without a custom editor, and OnDrawGizmosSelected gives a Scene view mark that appears only for the selection. A console message would be the obvious alternative, but with several heroes under orders it becomes a stream that must be matched back to objects. State held on the component always belongs to the hero being inspected.

For the outcome I use a small enum with four values: no order yet, over nodes, straight to a blocked point, straight to a cut-off point. The inspector splits such names into words, so the value reads as a phrase by itself. Beside it go the number of steps, the cost, and the start and target positions. These fields can technically be typed into, since plain serialized fields are editable. The header says they are shown only, and whatever is typed is overwritten at the next order and never read by the search.

The recording has to happen between the search and the replacement of null by an empty list. Later than that, a failed search can no longer be told from a search that returns an empty list, which probably happens when start and target fall on the same node. Such an order should count as over nodes with 0 steps and cost 0, not as a failure. Testing path against null, rather than testing its count, gives that result.

The cost comes from targetNode.gCost. The search summary does not currently promise that this holds the total for the whole way, so I state it there, because the display will now depend on it. I read it only when the path is not null. Nodes probably keep costs from earlier searches, so reading it after a failed search could show a number that belongs to another order. In both straight cases I write 0 for steps and cost instead of leaving the previous order's numbers standing.

Take a hero at grid position (0, 0) ordered to (3, 1) with everything open between. The cheapest way is one diagonal and two straight steps, three nodes after the start, at 14 + 2 * 10 = 34. Today that list goes on to the hero and the component shows nothing about it. With the new fields the inspector shows OverNodes, 3 steps and cost 34, and the Scene view has a green sphere at the ordered point.

Now take the same hero ordered to a point whose node is not walkable. Today path is null, becomes an empty list, and the hero goes straight, again with nothing to see. Afterwards the inspector shows StraightToBlockedPoint with 0 steps and cost 0, a red sphere sits at the point, and a red line joins start and target. If the node is walkable but enclosed, the value is StraightToCutOffPoint and the marks are yellow.

I draw the line only in the two straight cases. There it is the way the hero has been given. For a way over nodes, a line from start to target would cut through the very obstacles the search avoids, which would mislead more than help. Drawing the real way would need each node's world position, and I would have to check how Node exposes that before relying on it. The sphere and the numbers answer the question asked, so I leave the full trace out.

Serialized fields bring one side effect: Instantiate copies them. A hero cloned from one that already has an order would come up claiming an order it never received. Awake therefore puts the outcome back to NoOrderYet and the counts to 0. The positions may stay as copied, because the gizmo returns before reading them while there is no order. The same early return keeps a hero placed in the editor from showing a sphere at the world origin.

Nothing changes for the callers. UnitHero calls FindPath with its own position and the wanted one, and the signature stays as it is. Prefabs adds the component by type, so the new fields simply start from their defaults without any setup. Recording only reads the list and the target node, so the path passed on is the same. The extra work per order is a few assignments, and the drawing is an editor matter.

A test should pin down the three outcomes on a small grid: an open way with its steps and cost, a point on a blocked node, and a point ringed by blocked nodes. It should also run a failed order after a successful one, to prove the numbers fall back to 0, and an order within one node, to prove it is not reported as straight. The marks themselves I would check by eye in the Scene view, with gizmos switched on and the hero selected.

@@ -6,15 +6,42 @@
 /// On a hero: finds the way to a point over A_pathfinding.Grid with A* (eight directions, straight
 /// steps cost 10 and diagonal ones 14) and hands it to UnitHero.SetPath. The last step is the
 /// point itself rather than its node's centre. With no way over walkable nodes, the hero goes
-/// straight to the point.
+/// straight to the point. The inspector tells which of the two the last order came to, and the
+/// Scene view marks it while the hero is selected.
 /// </summary>
 public class UnitPathFinding : MonoBehaviour
 {
+    /// <summary>
+    /// What an order came to. The inspector shows these names split into words.
+    /// </summary>
+    private enum RouteKind
+    {
+        NoOrderYet,
+        OverNodes,
+        StraightToBlockedPoint,
+        StraightToCutOffPoint
+    }
+
     private UnitHero _UnitHero;
+
+    [Header("Last order (shown only)")]
+    [Tooltip("Green in the Scene view: a way over walkable nodes. Red: the point is on a blocked node. Yellow: no way leads to the point.")]
+    [SerializeField] private RouteKind _lastRoute = RouteKind.NoOrderYet;
+    [Tooltip("Nodes after the start on the way found. 0 when the hero goes straight.")]
+    [SerializeField] private int _lastSteps;
+    [Tooltip("Cost of the way found: 10 for a straight step, 14 for a diagonal one. 0 when the hero goes straight.")]
+    [SerializeField] private int _lastCost;
+    [SerializeField] private Vector3 _lastStart;
+    [SerializeField] private Vector3 _lastTarget;
 
     private void Awake()
     {
         _UnitHero = GetComponent<UnitHero>();
+
+        // A clone copies the shown values of its source, but has had no order itself.
+        _lastRoute = RouteKind.NoOrderYet;
+        _lastSteps = 0;
+        _lastCost = 0;
     }
 
     public void FindPath(Vector3 startPosition, Vector3 targetPosition)
@@ -23,6 +50,7 @@
         Node targetNode = A_pathfinding.Grid.instance.NodeFromWorldPoint(targetPosition);
 
         List<Node> path = targetNode.walkable ? Search(startNode, targetNode) : null;
+        ShowRoute(startPosition, targetPosition, targetNode, path);
         if (path == null)
         {
             path = new List<Node>();
@@ -39,7 +67,8 @@
 
     /// <summary>
     /// The nodes after startNode up to targetNode, or null when targetNode cannot be reached. The
-    /// start itself need not be walkable.
+    /// start itself need not be walkable. When targetNode is reached, its gCost is the cost of the
+    /// whole way.
     /// </summary>
     private List<Node> Search(Node startNode, Node targetNode)
     {
@@ -100,6 +129,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps what the order came to for the inspector and the Scene view. The path is the search's
+    /// own answer: null when the hero goes straight.
+    /// </summary>
+    private void ShowRoute(Vector3 startPosition, Vector3 targetPosition, Node targetNode, List<Node> path)
+    {
+        _lastStart = startPosition;
+        _lastTarget = targetPosition;
+
+        if (path != null)
+        {
+            _lastRoute = RouteKind.OverNodes;
+            _lastSteps = path.Count;
+            _lastCost = targetNode.gCost;
+        }
+        else
+        {
+            _lastRoute = targetNode.walkable ? RouteKind.StraightToCutOffPoint : RouteKind.StraightToBlockedPoint;
+            _lastSteps = 0;
+            _lastCost = 0;
+        }
+    }
+
     private List<Node> Retrace(Node startNode, Node endNode)
     {
         List<Node> path = new List<Node>();
@@ -120,4 +172,23 @@
         int z = Mathf.Abs(a.gridZ - b.gridZ);
         return x > z ? 14 * z + 10 * (x - z) : 14 * x + 10 * (z - x);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_lastRoute == RouteKind.NoOrderYet)
+        {
+            return;
+        }
+
+        bool overNodes = _lastRoute == RouteKind.OverNodes;
+        Color straightColor = _lastRoute == RouteKind.StraightToBlockedPoint ? Color.red : Color.yellow;
+        Gizmos.color = overNodes ? Color.green : straightColor;
+        Gizmos.DrawWireSphere(_lastTarget, 0.5f);
+
+        // A line would cut through the obstacles that a way over nodes goes around.
+        if (!overNodes)
+        {
+            Gizmos.DrawLine(_lastStart, _lastTarget);
+        }
+    }
 }
